The signature pad tests only ever take one signature per session. A till normally keeps its session open and takes one signature after another, so a service that kept strokes from the previous customer, or never delivered a second data event, would still pass. Please cover two captures in a row in the same session: the second must raise its own data event, and the points and raw data read afterwards must belong to the second signature alone. What the existing capture test checks should stay as it is, and the file's opening description should mention the new coverage.

The opening comment lists what these tests check: the data or error event after a signature, the error codes for out-of-order calls, exclusive claiming and the retry rate. Nothing there speaks of a session being used for more than one signature. The data event test begins a capture, signs, polls for the event, acknowledges it and compares the points, and that is a single pass. A session that is only good for one signature would satisfy it.

The gap matters because captured data is state that outlives the event. The points are fetched by a separate GetPointArray call after the acknowledgement, so the service must hold them somewhere between the two. Whether a new capture starts that store afresh is something one pass cannot reveal, since the store is presumably empty at the start of every fresh session. Mixing one person's strokes into the next person's signature would be a bad fault in this kind of service, so I want it pinned down.

I choose the two signatures so that leftovers are easy to see. The first is "10,20 30,40 / 50,60", which the present test already expects as five entries: 10,20 and 30,40, a 65535,65535 where the strokes split, then 50,60 and a closing 65535,65535. The second is "50,60 10,20", one stroke, which by the same rule gives 50,60, then 10,20, then 65535,65535. If the service appended, the second read would hold eight entries. If it wrote over the old entries without shortening them, it would still hold five. Only a clean replacement gives the three I expect.

The order of lengths is deliberate. With the short signature first, an in-place overwrite would be hidden, because the longer one would cover everything that was there. I also use only coordinates that the existing data event test already sends, so the new case does not depend on where the pad's limits lie. Reading the raw data as well checks the other form in which the signature is returned, which could go stale separately from the points.

Between the two captures I turn data events on again. In UnifiedPOS the data event switch normally goes off once an event has been delivered, and this service probably follows that. Leaving the call out would make the second wait depend on that detail, and the test would then fail for a reason other than the one it is about. Setting the switch to true when it is already true should be harmless. I keep the call in the test itself, because the first capture in a session already gets it from Enable.

The steps from BeginCapture to the acknowledgement are needed three times now, so I move them into one small helper that takes the signature text. It keeps the order the present test explains: the capture begins before the line is written, and the event is answered with its own EventID before any data is read. It also keeps the check that the event is a data event, so each capture in the new test has to produce one. An error event on the second pass would fail there and not later as a confusing comparison of points.

I considered simply extending the existing data event test with a second signature. That would be shorter, but a failure would then no longer say whether basic capture or repeated capture is broken. A test of its own, with a name stating the rule, makes that plain. The existing test only swaps its inline steps for the helper call with the same signature, prompt and polling, and its comparison of the five points stays in place.

The new test opens its own session under a fresh Guid and closes it in a finally block, so a failure halfway does not leave the session open for the tests after it. I leave out a second capture after a rejected signature, because whether the pad is still capturing at that point has to be checked first. The opening comment gets a clause about the second capture, since it would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * and a fresh Guid ConsumerID per test. Each test opens a session, takes the device through
  * OpenDevice, Claim, SetDeviceEnabled and SetDataEventEnabled as far as it needs, and closes the
  * session in a finally block. Signatures reach the service as lines appended to the simulator's
- * input file. The tests then check the data or error event that follows, the ErrorCode each
+ * input file. The tests then check the data or error event that follows, that a second capture
+ * in the same session replaces the first signature, the ErrorCode each
  * out-of-order call faults with, that only one consumer can claim the pad, and how often an
  * unanswered push is retried.
  */
@@ -69,6 +70,21 @@
             pad.SetDataEventEnabled(id, true);
         }
 
+        /// <summary>
+        /// Takes one signature on an enabled pad and acknowledges its data event, so that the
+        /// captured data can be read afterwards.
+        /// </summary>
+        private static void Capture(UnifiedPOS.SignatureCapture.V1_3.SignatureCapture pad, string id, string signature)
+        {
+            // BeginCapture comes before Sign so that the pad is capturing when the line arrives.
+            pad.BeginCapture(id, "Sign here");
+            Sign(signature);
+            SignatureCaptureEvent e = HostFixture.Poll(() => pad.PollForUPOSEvent(id));
+            Assert.NotNull(e.DataEvent);
+            // The event is acknowledged by its own EventID before the captured data is read.
+            pad.SetEventResponse(id, new SignatureCaptureEventResponse { DataEventResponse = new DataEventResponse { EventID = e.DataEvent.EventID } });
+        }
+
         [Fact]
         public void CapturesASignatureAsADataEvent()
         {
@@ -82,16 +98,7 @@
             try
             {
                 Enable(pad, id);
-                // BeginCapture comes before Sign so that the pad is capturing when the line
-                // arrives.
-                pad.BeginCapture(id, "Sign here");
-                Sign("10,20 30,40 / 50,60");
-
-                SignatureCaptureEvent e = HostFixture.Poll(() => pad.PollForUPOSEvent(id));
-
-                Assert.NotNull(e.DataEvent);
-                // The event is acknowledged by its own EventID before the captured data is read.
-                pad.SetEventResponse(id, new SignatureCaptureEventResponse { DataEventResponse = new DataEventResponse { EventID = e.DataEvent.EventID } });
+                Capture(pad, id, "10,20 30,40 / 50,60");
                 // Traced: "10,20 30,40 / 50,60" gives 10,20 and 30,40, then a 65535,65535 point
                 // where the slash splits the strokes, then 50,60 and a closing 65535,65535.
                 Assert.Equal(new[] { "10,20", "30,40", "65535,65535", "50,60", "65535,65535" },
@@ -101,6 +108,31 @@
                 Assert.Equal(ErrorCode.Illegal, Fault(() => pad.EndCapture(id))); // the signature ended the capture
                 pad.Release(id);
                 pad.CloseDevice(id);
+            }
+            finally
+            {
+                pad.CloseSession(id);
+            }
+        }
+
+        [Fact]
+        public void ASecondCaptureReplacesTheFirstSignature()
+        {
+            UnifiedPOS.SignatureCapture.V1_3.SignatureCapture pad = Client();
+            string id = Guid.NewGuid().ToString();
+            pad.OpenSession(id, null);
+            try
+            {
+                Enable(pad, id);
+                // The first signature is the longer one, so that anything left of it would show.
+                Capture(pad, id, "10,20 30,40 / 50,60");
+                // Turned on again in case delivering the first data event turned it off.
+                pad.SetDataEventEnabled(id, true);
+                Capture(pad, id, "50,60 10,20");
+
+                Assert.Equal(new[] { "50,60", "10,20", "65535,65535" },
+                    pad.GetPointArray(id).Select(p => p.X + "," + p.Y));
+                Assert.Equal("50,60 10,20", Encoding.ASCII.GetString(pad.GetRawData(id)));
             }
             finally
             {
